Only the first test and the stroke test check that values survive being saved and opened again. The required-field test ends on a completed save but never reopens it. The lookup test never checks that lookup-filled target fields are saved. The formula test never checks that calculated hour and minute boxes are saved. A form could lose those values on reload and every test would still pass. Each of these tests should save, reopen the file in a fresh window and check what comes back. Reopening a saved file should be one short call that the tests share.

The tests exercise PadForm by reflection and read the saved XML back. Only two tests prove a real round trip through a second window. The stroke test does it by building a new PadForm from a SaveFileProperties wrapped around a FileInfo of the saved path. It finds that path with home.Info.formdir.GetFiles().Single().FullName. The other three tests check the live controls and stop there. So the values they work hardest to produce are never shown to reach the file.

The required-field test is the clearest gap. It fills client with "Acme Storage", visitors with "3", checks weather_rain after weather_sun and ticks agree on the second page. It then confirms getMissingRequired is empty and saves with true. The only check after that save is getCompleted on the file. If visitors or the radio group were dropped on save, a user who completed the form would reopen it and find required fields empty. Nothing here would catch that.

The lookup test calls chooseLookupValue with "Cobalt Works" and sees "555-0103" and "Southport" appear in client_phone and client_city. Those target fields are filled by code, not typed. That makes it easy for a save path to miss them. The region part ends with region cleared to "", so no accepted constrained value is ever saved either. The formula test writes "8" and "30" into duration_hh and duration_mm, which are also filled by code. It never saves at all.

I want reopening to be a single call. The construction in the stroke test is long: home.Info, home.Form, a SaveFileProperties over home.Info.appdir and a FileInfo. Repeating it three more times would bury the checks. So I add two private static helpers next to savedPage and value. The first is savedFile(home), which returns the full path of the one file in formdir. The second is reopen(home, file), which returns the new window. The caller owns that window and wraps it in a using block, so it is disposed even when an assertion fails.

savedFile keeps the Single from the existing lookups, so it still fails when a save wrote no file or more than one. That matters in the required-field test. It saves once with false and once with true, and the reopen must read the one rewritten file. I leave the first test's GetFiles("*.xml") filter alone rather than route it through savedFile. That test also keeps its own SaveFileProperties to read getDisplay and getFormfile, so the helper buys nothing there.

In the stroke test I replace only the path lookup and the construction of the reloaded window with the helpers. Its saved-page XML checks and its assertions on the reloaded window stay as they are. The behaviour is identical: the same GetFiles().Single().FullName and the same constructor arguments, now spelled once.

For the required-field test I open a second window while the first is still alive, inside the outer using. It should show "Acme Storage" in client and "3" in visitors. It should show weather_rain checked and weather_sun unchecked, and agree checked on page 1. I also assert that client's BackColor is REGULAR_BACKGROUND and that getMissingRequired, called on the reopened window, returns an empty list. The test already states that the colour follows the text, so a reloaded non-empty client must not carry REQUIRED_BACKGROUND. A completed form that reports missing fields on reopen would be a real defect. The call helper works on any target, so calling getMissingRequired on the second window needs nothing new.

For the lookup test I first put "East" back into region and raise OnLeave. After the existing clearing step, region.Text is "" under the present lines, and saving that would prove nothing. With "East" restored, region.Text stays "East", as the earlier part of the test shows. I then save with false and reopen. The reopened window must show "Cobalt Works" in client, "555-0103" in client_phone, "Southport" in client_city and "East" in region.

For the formula test the state at the end is: qty emptied, price "2.5", total "", start 9:15, end 17:45, duration "8" and "30". After a save with false and a reopen I expect duration_hh "8", duration_mm "30", price "2.5" and total "". If the reloaded form happens to recalculate on load, the results are the same. Qty is empty, so total stays "", and the times still give 8 and 30. The assertions hold either way, which keeps the test about persistence and not about load order.

Worked through with values: today, a form whose save drops code-filled fields still passes the lookup test, because client_phone is read from the live window as "555-0103". With the reopen, that same defect makes reopened.findControl("0.client_phone").Text come back as "" and the assertion fails. Likewise, today a save that writes visitors wrongly still passes the required-field test, because only getCompleted is read. With the reopen, visitors must read "3" and getMissingRequired must be empty, so the gap closes.

Edge cases I accept: two PadForm windows are open at once in three tests, and the second is disposed first by its using block. The save in the lookup and formula tests runs with required fields empty. The required-field test already shows this still writes a file, so savedFile finds exactly one. No existing assertion is loosened or removed. The only shared change is that the stroke test goes through the helpers, with the same arguments as before.

@@ -59,6 +59,25 @@
             return page.Elements(Constants.xuserarea).Single(ua => ua.Attribute(Constants.attrName).Value == name).Value;
         }
 
+        /// <summary>
+        /// Returns the full path of the one file in the forms folder. Single throws when a save
+        /// wrote no file or more than one, so each call also checks that repeated saves of one
+        /// form rewrite the same file.
+        /// </summary>
+        private static string savedFile(TestHome home)
+        {
+            return home.Info.formdir.GetFiles().Single().FullName;
+        }
+
+        /// <summary>
+        /// Opens a second PadForm on a saved file, so a test can check which values survive the
+        /// save and the reload. The caller disposes the returned window.
+        /// </summary>
+        private static PadForm reopen(TestHome home, string file)
+        {
+            return new PadForm(home.Info, home.Form, new SaveFileProperties(home.Info.appdir, new FileInfo(file)));
+        }
+
         [Fact]
         public void NewFormIsSavedWithItsDisplayAndSequenceAndReopensWithItsValues()
         {
@@ -160,6 +179,19 @@
                 // getCompleted.
                 call(pad, "save", true);
                 Assert.True(new SaveFileProperties(home.Info.appdir, home.Info.formdir.GetFiles().Single()).getCompleted());
+
+                // The completed form must reopen with the values that satisfied the required
+                // fields, so nothing is reported missing after the reload either.
+                using (PadForm reopened = reopen(home, savedFile(home)))
+                {
+                    Assert.Equal("Acme Storage", reopened.findControl("0.client").Text);
+                    Assert.Equal("3", reopened.findControl("0.visitors").Text);
+                    Assert.True(((RadioButton)reopened.findControl("0.weather_rain")).Checked);
+                    Assert.False(((RadioButton)reopened.findControl("0.weather_sun")).Checked);
+                    Assert.True(((CheckBox)reopened.findControl("1.agree")).Checked);
+                    Assert.Equal(Constants.REGULAR_BACKGROUND, reopened.findControl("0.client").BackColor);
+                    Assert.Empty((List<string>)call(reopened, "getMissingRequired"));
+                }
             }
         }
 
@@ -193,6 +225,21 @@
                 region.Text = "Zed";
                 raise(region, "OnLeave", EventArgs.Empty);
                 Assert.Equal("", region.Text);
+
+                // An accepted region value is put back so that it can be checked after the reload.
+                region.Text = "East";
+                raise(region, "OnLeave", EventArgs.Empty);
+                call(pad, "save", false);
+
+                // The chosen lookup value, the target fields it filled and the accepted region
+                // must all come back from the saved file.
+                using (PadForm reopened = reopen(home, savedFile(home)))
+                {
+                    Assert.Equal("Cobalt Works", reopened.findControl("0.client").Text);
+                    Assert.Equal("555-0103", reopened.findControl("0.client_phone").Text);
+                    Assert.Equal("Southport", reopened.findControl("0.client_city").Text);
+                    Assert.Equal("East", reopened.findControl("0.region").Text);
+                }
             }
         }
 
@@ -223,6 +270,17 @@
                 // boxes.
                 Assert.Equal("8", pad.findControl("0.duration_hh").Text);
                 Assert.Equal("30", pad.findControl("0.duration_mm").Text);
+
+                // The calculated boxes must come back from the saved file with the same results,
+                // and the emptied source still leaves the total empty.
+                call(pad, "save", false);
+                using (PadForm reopened = reopen(home, savedFile(home)))
+                {
+                    Assert.Equal("8", reopened.findControl("0.duration_hh").Text);
+                    Assert.Equal("30", reopened.findControl("0.duration_mm").Text);
+                    Assert.Equal("2.5", reopened.findControl("0.price").Text);
+                    Assert.Equal("", reopened.findControl("0.total").Text);
+                }
             }
         }
 
@@ -259,7 +317,7 @@
                     call(pad, "showPage", 1);
                     call(pad, "addPage");
                     call(pad, "save", false);
-                    file = home.Info.formdir.GetFiles().Single().FullName;
+                    file = savedFile(home);
                 }
 
                 XElement page = savedPage(file, 1);
@@ -271,7 +329,7 @@
                 // Three pages: the two used above plus the one added.
                 Assert.Equal(3, XDocument.Load(file).Root.Element(Constants.xpages).Elements().Count());
 
-                using (PadForm pad = new PadForm(home.Info, home.Form, new SaveFileProperties(home.Info.appdir, new FileInfo(file))))
+                using (PadForm pad = reopen(home, file))
                 {
                     HandwritingEntry entry = (HandwritingEntry)pad.findControl("1.signature").Tag;
                     Assert.Equal(stroke, entry.getStrokes().Single().ToString());
